Over TCP, a reply that fails partway can corrupt the next one. If the device answers after the read timeout, or a frame arrives damaged, the leftover bytes stay on the connection and are read as the answer to the following command. If the connection closes in the middle of a reply, the missing part can be passed on as real data. On a fiscal device a wrong counter or status is worse than an error. A cut-off reply should always fail as "no answer" (error 700), later commands must never see leftovers, and a command's own read timeout should survive a reconnect.

The framed TCP read takes two length bytes, the data and a checksum byte from the stream. It treats the end of the stream as ordinary input in two places. `Stream.ReadByte` gives -1 at the end, and that value goes straight into the length arithmetic. The data loop simply breaks when `Read` returns nothing, so the buffer keeps zeros wherever bytes never came. Only the checksum would notice, and on TCP it is compared only when `Config.CheckCRC` is true.

Take a reply announced as four bytes, header 00 04, where the connection closes after 31 32. With the checksum comparison off, the present lines return 31 32 00 00 as a good reply. An even odder case is a header cut after its first byte, 01: the length becomes 256 - 1 = 255, which passes the range check, and the caller receives 255 zero bytes. Under the new lines both cases stop at the first read that returns nothing and fail as "no answer".

The second problem is one of order. When a read fails, the present code leaves the connection as it is, and `SendPacket` writes the next command to the same stream. Suppose the caller asks for location 5, the read times out, and the device then sends a late answer of `Loc:'41'`. The caller moves on to location 4, and the first frame waiting is the one for location 5, so 41 comes back for the wrong question. Every later answer on that connection can be shifted in the same way. The driver uses these locations for things like the last bill number and the number of unprocessed requests, where a plausible wrong integer does real harm.

The serial branch is in a better position, because it discards the input buffer before each write. Copying that to TCP is the obvious option: drain whatever `DataAvailable` reports and then send. I decide against it because a drain only removes bytes that have already arrived. A reply that turns up a moment after the drain, while the new command is on its way, still gets read first. Nothing in the frame as it is read here ties a reply to its command, so I cannot filter late ones out afterwards either.

A new connection does solve it, since late bytes belong to the old socket and go away with it. `SendPacket` already drops the client, connects again and repeats the write when a write fails, so replacing the connection is an accepted step here and not a new idea. What is missing is knowing when to do it. I add a flag, `tcpOutOfStep`, that is raised before the first byte of a reply is read and lowered only once the reply is complete. Any exception in between, whether a timeout, a bad length, a checksum mismatch or a closed stream, leaves it raised without a separate handler for each.

I act on the flag when the next command is sent and not at the moment of failure. Closing inside the receive method would take away a caller's chance to read again after a timeout, which works today if the answer is merely slow. I still have to check whether any caller does that, but with this timing it does not matter: a second read that succeeds lowers the flag, and the connection is kept.

I also consider raising the flag at every write and treating any unread reply as a reason to reconnect. That would punish a caller that sends something and deliberately reads no answer, and it would probably cause reconnects in the middle of normal work. Restricting it to reads that were started and failed is the narrower rule, and it matches the fault.

The reconnect for a marked connection stands before the `try` in `SendPacket`. Inside it, a device that cannot be reached would be tried twice for one command, since the handler connects again on any exception. Outside it, the connect error goes to the caller at once. The `TcpClient` setter lowers the flag whenever the client is replaced, so an explicit close followed by an open does not trigger a pointless extra reconnect.

Reconnecting more often brings up the receive timeout. The driver sets `ReadTimeout` to a value of its own for some commands and puts the configured value back later, presumably because some operations take long. A freshly created client starts from the configured value, so a replacement between setting the timeout and reading the answer would quietly shorten the wait. I therefore remember the last value given to the TCP client and hand it to the new one before connecting. Both the new path and the existing retry go through the same helper, so the retry gains this too.

The order inside the `ReadTimeout` setter matters. Touching `TcpClient` when no client exists creates one, and that creation sets `ReadTimeout` to the configured value through the same setter. If I stored the value first, the nested call would overwrite it. Storing it after the assignment to `ReceiveTimeout` leaves the outer value in place. In the reconnect helper I copy the stored value to a local before closing, for the same reason.

For the reads I use one small helper that returns exactly the requested number of bytes or throws `EndOfStreamException`. That type derives from `IOException`, which the receive methods already turn into error 700 along with timeouts, so no new error code is needed. The visible shift is that a connection closed before the length, which used to end as error 901, now reports 700, and one closed just before the checksum byte reports 700 where it gave either 902 or, with the comparison off, the data. A length that really arrives as zero still raises 901.

The line reader for ESC replies has the same gap: its loop breaks when the stream ends, and a half line goes back as if it were whole. It now throws the same exception there. A stream that ends before any byte arrives changes as well, from an empty array to error 700. One case stays accepted: a line that fills all 1024 bytes without a line feed is still returned, but its remainder may still be on the way, so the flag stays raised for it. Because an empty read now throws, at least one byte is present when the last one is inspected.

The checksum rule itself stays as it is, compared on TCP only when the configuration asks for it. Turning it on for everyone would also catch many truncated frames, but it could break devices configured without it, and it would do nothing about late answers. Zero padding is a reading fault and is better cured where the bytes are read.

A test can use a local `TcpListener` as the device. It should pin down that a frame cut after 31 32 raises error 700 with `CheckCRC` off, and that a lone header byte 01 does the same. It should let one read time out, send the late frame on the first connection, and check that the next command arrives on a second connection and gets its own answer. A further case should set `ReadTimeout` above the configured value, force a reconnect, and confirm that an answer slower than the configured value is still received. Finally, two good commands in a row must share one connection.

@@ -33,6 +33,15 @@
         GalvirenSerialPort serialPort;
         int? serialPortNumber;
         /// <summary>
+        /// Receive timeout last given to the TCP client; ReconnectTCP hands it to the new client.
+        /// </summary>
+        int tcpReadTimeout;
+        /// <summary>
+        /// Set while a TCP reply is being read and left set when that read fails. Bytes of the old
+        /// reply may then still arrive, so SendPacket replaces the connection before it writes.
+        /// </summary>
+        bool tcpOutOfStep;
+        /// <summary>
         /// Sent twice at the head of every framed packet, ahead of the two length bytes.
         /// </summary>
         const int StartChar = 0x01;
@@ -81,6 +90,8 @@
                 // Replacing the client, including with null in CloseTCP, closes and forgets the
                 // old stream so the next read or write asks the current client for a new one.
                 Stream = null;
+                // Leftovers of an earlier reply are gone together with the old connection.
+                tcpOutOfStep = false;
             }
         }
 
@@ -313,30 +324,23 @@
                         { ErrorCode = 900 };
                     }
 
+                    // Stays set when anything below throws, and is cleared only after the whole
+                    // reply has been read and accepted.
+                    tcpOutOfStep = true;
+
                     // The length comes in two bytes, high byte first; for example, 0x01 then 0x2C
-                    // gives 300. If the stream ends, ReadByte returns -1, the length comes out
-                    // below 1 and error 901 is raised.
-                    int lenMSB = Stream.ReadByte();
-                    int lenLSB = Stream.ReadByte();
-                    int len = lenMSB * 256 + lenLSB;
+                    // gives 300. If the stream ends here or later in the frame, ReadTCP throws and
+                    // error 700 is raised.
+                    byte[] header = ReadTCP(2);
+                    int len = header[0] * 256 + header[1];
                     if (len < 1 || len > 65536)
                     {
                         throw new CommunicationException(Properties.Resources.FPro_CommLenght, TraceEventType.Error)
                         { ErrorCode = 901 };
                     }
-                    byte[] recData = new byte[len];
-                    int readTotal = 0;
-                    // Read may return fewer bytes than asked for, so reading repeats until len
-                    // bytes have arrived or the stream returns nothing.
-                    while (readTotal < len)
-                    {
-                        int readNow = Stream.Read(recData, readTotal, len - readTotal);
-                        if (readNow <= 0)
-                            break;
-                        readTotal += readNow;
-                    }
-
-                    int crcRec = Stream.ReadByte();
+                    byte[] recData = ReadTCP(len);
+
+                    int crcRec = ReadTCP(1)[0];
                     // A trailing XOR checksum byte follows the data. On TCP it is compared only
                     // when Config.CheckCRC is true, while the serial branch below always compares
                     // it.
@@ -345,6 +349,7 @@
                         throw new CommunicationException(Properties.Resources.FPro_CommCRCBad, TraceEventType.Error)
                         { ErrorCode = 902 };
                     }
+                    tcpOutOfStep = false;
 
                     // The reply is turned into text only in debug mode, since the verbose log line
                     // in finally is dropped otherwise.
@@ -408,6 +413,9 @@
                         { ErrorCode = 900 };
                     }
 
+                    // Stays set when a read below throws, as in ReceiveData.
+                    tcpOutOfStep = true;
+
                     // ESC replies have no length prefix, so reads continue until a line feed
                     // arrives or 1024 bytes have been taken as the whole line.
                     int len = 1024;
@@ -422,13 +430,17 @@
                     do
                     {
                         int readNow = Stream.Read(recData, x, len - x);
+                        // A line cut off by a closed connection is no answer, see ReadTCP.
                         if (readNow <= 0)
-                            break;
+                            throw new EndOfStreamException();
                         x += readNow;
                     }
                     while (x < len && recData[x - 1] != (byte)'\n');
                     // Trims the buffer to the bytes actually received.
                     recData = recData.Take(x).ToArray();
+                    // When the buffer filled up without a line feed, the rest of the line may
+                    // still be waiting on the connection.
+                    tcpOutOfStep = recData[x - 1] != (byte)'\n';
 
                     if (GlobalGalviren.IsDebugMode)
                         stringValue = encoding.GetString(recData);
@@ -536,6 +548,15 @@
             }
             if (commType == CommunicationType.TCPIP)
             {
+                // After a failed read the old reply may still arrive and would be taken for the
+                // answer to this command, so the command goes out over a new connection. This
+                // stands outside the try so an unreachable device is not tried twice.
+                if (tcpOutOfStep)
+                {
+                    Log($"TCPIP: Previous reply not complete, reconnecting", TraceEventType.Verbose);
+                    ReconnectTCP();
+                }
+
                 try
                 {
                     Stream.Write(sendData.ToArray(), 0, sendData.Count);
@@ -559,8 +580,7 @@
                     // On any failure the client is dropped, a new one is connected, and the packet
                     // is written once more. A second failure is not caught here and goes to the
                     // caller.
-                    CloseTCP();
-                    OpenTCP();
+                    ReconnectTCP();
                     Stream.Write(sendData.ToArray(), 0, sendData.Count);
                 }
             }
@@ -679,6 +699,35 @@
             }
             else Log($"TCPIP: Comunication object not exist", TraceEventType.Verbose);
         }
+
+        void ReconnectTCP()
+        {
+            // A new client starts with the configured read timeout, so the value set for the
+            // current command is kept aside and given to the new client before it connects.
+            int timeout = tcpReadTimeout;
+            CloseTCP();
+            ReadTimeout = timeout;
+            OpenTCP();
+        }
+
+        byte[] ReadTCP(int count)
+        {
+            byte[] data = new byte[count];
+            int readTotal = 0;
+            // Read may return fewer bytes than asked for, so reading repeats until count bytes
+            // have arrived.
+            while (readTotal < count)
+            {
+                int readNow = Stream.Read(data, readTotal, count - readTotal);
+                // The connection was closed in the middle of a reply. EndOfStreamException is an
+                // IOException, so the receive methods report it as error 700, like a timeout.
+                if (readNow <= 0)
+                    throw new EndOfStreamException();
+                readTotal += readNow;
+            }
+            return data;
+        }
+
         public void Close()
         {
             if (commType == CommunicationType.TCPIP)
@@ -730,7 +779,12 @@
                 // port if it does not exist yet.
                 Log($"{CommunicationType.TCPIP}: ReadTimeout se to {value}ms", TraceEventType.Verbose);
                 if (commType == CommunicationType.TCPIP)
+                {
                     TcpClient.ReceiveTimeout = value;
+                    // Stored last, because reading TcpClient may create a client, which runs this
+                    // setter with the configured value first.
+                    tcpReadTimeout = value;
+                }
                 else
                     SerialPort.ReadTimeout = value;
             }
